Rectangle accepts crossed edges, and Crop can produce them. If the amounts exceed the size, the result has a negative width or height, and callers must notice this themselves. Negative amounts enlarge a rectangle, and nothing brings the result back inside a boundary such as the page it came from.

We want a rectangle to say whether it covers no area at all, and we want to obtain the area that two rectangles have in common. Existing behaviour, including what Crop returns, must stay as it is. This matters because every caller would otherwise write its own edge comparisons.

The constructor stores its four edges as given, and its comment says openly that Width or Height can come out negative. Crop adds to the left and top edges, subtracts from the right and bottom edges, and passes the results straight to that constructor. So the type permits a rectangle without area, but it gives the caller no direct way to recognise one. It also has no way to limit one rectangle by another, although Crop documents that negative amounts enlarge the rectangle.

Two inputs show the gap. Rectangle(0, 0, 100, 50).Crop(60, 0, 60, 0) gives edges 60, 0, 40, 50, so the width is -20 while the height is still 50. Rectangle(0, 0, 100, 50).Crop(-10, -10, -10, -10) gives edges -10, -10, 110, 60, which lies outside the starting rectangle on every side. Both results follow from the documented arithmetic, so I do not treat them as errors in Crop. What is missing is a way to ask about the first result and to limit the second.

I could make Crop clamp its result, or make the constructor reject crossed edges. Either would change what current calls return or throw, and the comments present both behaviours as intended. Clamping inside Crop also raises a question with no obvious answer: when the left and right amounts together exceed the width, it is unclear at which position the rectangle should collapse. I therefore leave Crop and the constructor alone and add two members, IsEmpty and Intersect, that work on any rectangle, however it was made.

IsEmpty returns true when Right <= Left or Bottom <= Top. A test on the product of Width and Height would be wrong: Crop(60, 30, 60, 30) on the same 100 by 50 rectangle gives edges 60, 30, 40, 20, so the sizes are -20 and -10 and their product is a positive 200. Comparing the edges directly also avoids the subtraction in Height, which can overflow for edges that are extremely far apart. Equality counts as empty, because a rectangle whose right edge equals its left edge has zero width.

Intersect takes the larger of the two left edges and of the two top edges, and the smaller of the two right edges and of the two bottom edges. With it, the enlarged result -10, -10, 110, 60 intersected with Rectangle(0, 0, 100, 50) comes back as 0, 0, 100, 50. For the overcropped rectangle 60, 0, 40, 50, IsEmpty is true, so a caller can skip it without inspecting the sign of each dimension.

For rectangles that do not overlap, I return the computed edges, not null or a fixed empty value. Rectangle(0, 0, 10, 10) and Rectangle(20, 0, 30, 10) give edges 20, 0, 10, 10, which IsEmpty reports as empty. The constructor already allows such edges, so this adds no new kind of value. An empty operand also always gives an empty result, because the left and top edges can only grow and the right and bottom edges can only shrink. The comment on Intersect has to say that the edges may be crossed, so that callers check IsEmpty before using the sizes.

Math.Max and Math.Min need the System namespace, so that import joins the existing one. A few comments should follow the change: the header summary should mention the new members, and the constructor and Crop comments should point to IsEmpty where they discuss sizes below zero. I do not add either member to the value comparison, since IsEmpty is derived entirely from the edges.

Tests should pin down the boundaries. Rectangles that only share an edge, such as 0, 0, 10, 10 and 10, 0, 20, 10, must intersect to an empty result of width 0. Rectangles crossed in both directions must count as empty, and a 1 by 1 rectangle must not. Intersect should give the same edges in either order, and a rectangle contained in another should come back with its own edges. A check that Crop still returns the crossed edges 60, 0, 40, 50 would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * An immutable rectangle given by four integer edges and compared by value. Width and height are
- * derived from the edges, and Crop returns a new rectangle inset on each side.
+ * derived from the edges. Crop returns a new rectangle inset on each side, Intersect returns the
+ * area shared with another rectangle, and IsEmpty tells whether a rectangle covers no area.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalnoRas.Conversion.Contracts
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Edges are stored as given; nothing requires right ≥ left or bottom ≥ top, so Width or
-        /// Height can come out negative.
+        /// Height can come out negative. IsEmpty is true for such a rectangle.
         /// </summary>
         public Rectangle(int left, int top, int right, int bottom)
         {
@@ -77,13 +79,42 @@
         }
 
         /// <summary>
+        /// True when the rectangle covers no area, because its edges coincide or are crossed in at
+        /// least one direction. The edges are compared directly, since a negative Width and a
+        /// negative Height would multiply to a positive area.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Right <= Left || Bottom <= Top;
+            }
+        }
+
+        /// <summary>
         /// Moves each edge inward by its own amount. For example, Rectangle(0, 0, 100, 50).Crop(10,
         /// 5, 10, 5) gives edges 10, 5, 90, 45, with width 80 and height 40. Negative amounts
-        /// enlarge the rectangle instead.
+        /// enlarge the rectangle instead; Intersect can limit the result to a boundary. Amounts that
+        /// use up the whole width or height give a rectangle for which IsEmpty is true.
         /// </summary>
         public Rectangle Crop(int cropLeft, int cropTop, int cropRight, int cropBottom)
         {
             return new Rectangle(Left + cropLeft, Top + cropTop, Right - cropRight, Bottom - cropBottom);
+        }
+
+        /// <summary>
+        /// Returns the area covered by both rectangles. For example, Rectangle(-10, 0, 110, 50) and
+        /// Rectangle(0, 0, 100, 60) share the area with edges 0, 0, 100, 50. When there is no shared
+        /// area, IsEmpty is true for the result and its edges may be crossed, so check IsEmpty before
+        /// using Width or Height.
+        /// </summary>
+        public Rectangle Intersect(Rectangle other)
+        {
+            return new Rectangle(
+                Math.Max(Left, other.Left),
+                Math.Max(Top, other.Top),
+                Math.Min(Right, other.Right),
+                Math.Min(Bottom, other.Bottom));
         }
 
         public override string ToString()
